The broadcasting countdown popup swaps its spinner for the recording icon only in the very last second, and that moment is fixed in code. A designer who wants the icon up longer before the popup hides has no way to ask for it. Make the length of this final recording stretch adjustable in the inspector, with a minimum of one second. The label should count down to the start of that stretch, read 0 throughout it and never go below 0. Popups already set up must keep a one-second stretch, and the total delay before dismissal must not change.

The view's tick callback hides the spinner and shows the recording icon when remainingSeconds is at most 1. The label's formatter independently subtracts 1 from the same count, so the label reaches 0 in the same second that the icon appears. Both ones mean the same thing, the length of the final stretch in which the popup presents itself as recording, but neither is exposed. The only timing value a designer can set is _dismissDelay, and raising it merely adds more spinner time in front of the same single second of icon.

The need is therefore for one more serialized number, next to _dismissDelay, saying how many of the last seconds belong to the recording phase. I call it _recordingSeconds. The field initializer is 1, and Unity keeps an initializer for a field that a saved prefab does not yet contain, so a popup that already exists should load with a one-second phase and show what it shows now. The controller obtains the view with popup.GetComponent, and as no public member changes, it needs nothing new.

Making only the threshold in the tick callback configurable would be the smallest step, but it would pull the two meanings apart. With a phase of 3 and the formatter still subtracting 1, the icon would appear while the label reads 2, and the label would go on counting 1 and 0 beside an icon that says recording has started. The current pairing, where 0 and the icon arrive together, reads as deliberate, since the comment in the tick callback states it. I want that pairing to survive any value of the setting.

So both callbacks ask one small method, SecondsUntilRecording, which subtracts the phase length from the remaining count and stops at 0. The formatter prints its result, and the tick callback swaps the two objects when the result is 0. The rule then lives in one place and the label and the icon cannot disagree. I could keep two separate comparisons against the field instead, but the floor at 0 is needed for the label anyway, and once it exists the icon's condition falls out of it.

Take a remaining count of 4. Today the label reads 3 and the spinner stays, because 4 is greater than 1. With a phase of 1 the new method gives 3, so the label still reads 3 and the spinner still stays. With a phase of 3 the label reads 1 and the spinner is still there. At a remaining count of 3 the present lines give 2 with the spinner, while a phase of 3 gives 0 and brings in the icon. At 2 and 1 that longer phase keeps reading 0 with the icon up, where a bare subtraction would print -1 and -2.

The floor has one effect even at the default length. If the formatter is ever handed a remaining count of 0, it returns "-1" today and will return "0". Whether CountdownLabel formats that last value before completing is something I would still have to check, but a negative number is never a sensible thing to show on this popup, so I accept the difference on purpose. The icon's condition is unaffected, since a count of 0 satisfies it both before and after.

A phase of 0 or less makes no sense here. With 0 the label would read 1 in the last second, and the icon would wait for a tick at 0 that may never come before the popup hides. I raise such values to 1 in OnValidate, which the editor runs when the component is loaded or changed in the inspector. That suits a number which only enters through the inspector, and it keeps the callbacks free of repeated checks. The tooltip states the minimum, so a designer who types 0 and sees 1 come back understands why.

A phase as long as the whole delay, or longer, is odd but harmless: the label reads 0 from the start and the icon comes in on the first tick. I do not cap the field against _dismissDelay, because a cap would silently rewrite one setting while somebody is still editing the other. The dismissal itself depends on the label finishing its count, which the new field does not touch, so the popup stays up exactly as long as before.

A test should pin the default first: counts of 4, 2 and 1 give 3, 1 and 0, with the icon arriving only at 1. It should then set the phase to 3 and walk down from 5, expecting labels of 2, 1, 0, 0, 0 and the swap at the first 0. A remaining count of 0 should give 0, and a serialized value of 0 or -2 should become 1 after validation. The comments that speak of one less than the count and of the last second need rewording too, as they hold only for the default.

@@ -3,6 +3,10 @@
  * with its show/hide helper in Awake and unregisters in OnDestroy. Each time the view starts
  * showing, it shows the spinner, hides the recording icon and restarts the label's countdown from
  * the serialized delay. This view supplies the format, tick and completion callbacks.
+ *
+ * The last seconds of the delay are the recording phase. The label counts down to the start of
+ * that phase and reads 0 during it, while the recording icon takes the place of the spinner. The
+ * length of the phase is serialized and does not change when the popup hides.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -14,6 +18,15 @@
     public class BroadcastingCountdownView : MonoBehaviour, IViewEventSubscriber, IViewShowBeginSubscriber {
         [SerializeField]
         private long _dismissDelay;
+
+        /// <summary>
+        /// Shortest recording phase that still lets the icon show before the popup hides.
+        /// </summary>
+        private const long MinRecordingSeconds = 1;
+
+        [SerializeField]
+        [Tooltip("How many of the last seconds show the recording icon. At least 1.")]
+        private long _recordingSeconds = MinRecordingSeconds;
 
         [SerializeField]
         private CountdownLabel _countdownLabel;
@@ -43,6 +56,15 @@
             ViewShowHideHelper.Subscribe(this);
         }
 
+        /// <summary>
+        /// Raises a recording phase that is too short, as set in the inspector, to the minimum.
+        /// </summary>
+        private void OnValidate() {
+            if (_recordingSeconds < MinRecordingSeconds) {
+                _recordingSeconds = MinRecordingSeconds;
+            }
+        }
+
         private void OnDestroy() {
             ViewShowHideHelper.Unsubscribe(this);
         }
@@ -57,18 +79,27 @@
         }
 
         /// <summary>
-        /// Displays one less than the remaining count. With 4 left the label reads 3, and with 1
-        /// left it reads 0.
+        /// Displays the seconds left until the recording phase. With a phase of 1 second, the label
+        /// reads 3 with 4 left and 0 with 1 left.
         /// </summary>
         private string FormatInSeconds(long remainingSeconds) {
-            return (remainingSeconds - 1).ToString();
+            return SecondsUntilRecording(remainingSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Returns 0 once the recording phase has begun, never a negative number. The label and the
+        /// icon both rely on this, so that they change together.
+        /// </summary>
+        private long SecondsUntilRecording(long remainingSeconds) {
+            long seconds = remainingSeconds - _recordingSeconds;
+            return seconds > 0 ? seconds : 0;
         }
 
         private void OnCountingDown(long remainingSeconds)
         {
-            // At the last second, when the label reads 0, the spinner gives way to the recording
-            // icon.
-            if (remainingSeconds <= 1) {
+            // In the recording phase, when the label reads 0, the spinner gives way to the
+            // recording icon.
+            if (SecondsUntilRecording(remainingSeconds) == 0) {
                 _recordingIcon.SetActive(true);
                 _spinner.SetActive(false);
             }
